The command interpreter's `Run` method has grown into one long switch. The click and press/release handlers carry their own reflection and branching inline. Press and release share a case and then compare the command word a second time to find out which one it was. All the locals of the different cases also share one scope. This makes the switch hard to read and awkward to extend with new commands. The switch should become a short dispatch in which each command reads at a glance. Every command must keep exactly its present behaviour, output and errors.

Today `Run` splits the line into a command word and an argument, then switches on the word. The "open", "wait" and "show" cases are one statement each. "click" and the shared "press"/"release" case are not. "click" splits its argument on dots, resolves a type by name from the assembly of `MainScene`, and builds a generic `FindObjectOfType` through reflection. It prints "no active X" and returns when nothing is found, and otherwise invokes the named method with an array of nulls sized to its parameter count. The press/release case first works out `pressed = words[0] == "press"`. If the argument parses as a `KeyCode`, it presses or releases that key. Otherwise, when `MainScene.Instance` exists, it reads the `btn_Player` field of that name and holds or lets go of the button if it is active.

The awkwardness has three sources. The press/release case re-derives from the command word what the case labels already decided, so the same fact is expressed twice. All locals of a C# switch section share the switch block's scope, so `parts`, `type`, `find`, `target`, `method`, `pressed` and `key` all occupy names for every case. A new case cannot reuse any of them. And the early `return` inside the click case exits the whole of `Run` from the middle of a switch. It is correct only because nothing follows the switch.

I want each command to be one line in the switch that names what it does. The click body moves into a private `Click(string arg)`. The key-or-button logic moves into `Hold(string arg, bool pressed)`, with "press" passing true and "release" passing false. This removes the word comparison entirely. The early return then becomes an ordinary return from `Click`, and each helper owns its locals.

I also considered replacing the switch with a dictionary from command word to an `Action<string>`. That would need a new import and a static table, and it would scatter the one-liners of "open" and "wait" into lambdas. It would also spread the change over more of the file without making the common path any clearer. The switch already dispatches well; only the two heavy bodies need to leave it. Keeping the switch also keeps the ordinal, case-sensitive matching and the "unknown command: " default exactly as they are.

Behaviour has to stay identical, so I move the bodies verbatim. `Click` keeps the same calls and the same message and still returns before invoking anything when the target is null. A missing dot still throws on `parts[1]`. An unknown type name still throws from `MakeGenericMethod`, and `Main` still reports it as "cannot …". Because `method.Invoke` is still reflection, an exception thrown by the clicked method still arrives wrapped in a `TargetInvocationException`, and `Main` keeps unwrapping it. `Hold` keeps the `MainScene.Instance` null check and the `activeInHierarchy` check, so a release on a hidden button stays a no-op.

Two examples. For "release Space", the present code enters the shared case and computes `pressed` as false. `KeyCode` parses as `Space`, so it calls `Engine.Release(KeyCode.Space)`. Under the new lines the "release" case calls `Hold("Space", false)`, which parses the same key and makes the same call. For "click Foo.Bar" with no active `Foo`, both versions print "no active Foo" and invoke nothing. The old one does it through a return out of `Run`, the new one through a return out of `Click`.

Nothing outside `Run` needs to change. `Run` stays public with the same signature, and the test driver that feeds commands through `Program.Run` one by one keeps working unchanged. The helpers are private-by-default statics, so no new name becomes part of the surface. The summary comment on `Run` still lists the same commands and stays true.

A test should pin down the shapes most likely to drift. It should check that "press" and "release" of a key and of a player button reach `Engine.Press`/`Engine.Release` and `Engine.Hold` with true and false respectively. It should check that a click on an absent type prints "no active" followed by the type name. It should also check that an unrecognised word still prints "unknown command: " followed by the whole line.

@@ -33,29 +33,16 @@
 		switch (words[0])
 		{
 			case "click":
-				string[] parts = arg.Split('.');
-				Type type = typeof(MainScene).Assembly.GetType(parts[0]);
-				MethodInfo find = typeof(UnityEngine.Object).GetMethod("FindObjectOfType").MakeGenericMethod(type);
-				object target = find.Invoke(null, null);
-				if (target == null) { Console.WriteLine("no active " + parts[0]); return; }
-				MethodInfo method = type.GetMethod(parts[1]);
-				method.Invoke(target, new object[method.GetParameters().Length]);
+				Click(arg);
 				break;
 			case "open":
 				Scenes.buttons[arg].SetActive(true);
 				break;
 			case "press":
+				Hold(arg, true);
+				break;
 			case "release":
-				bool pressed = words[0] == "press";
-				if (Enum.TryParse(arg, out KeyCode key))
-				{
-					if (pressed) Engine.Press(key); else Engine.Release(key);
-				}
-				else if (MainScene.Instance != null)
-				{
-					ETCButton button = (ETCButton)typeof(MainScene).GetField("btn_Player" + arg).GetValue(MainScene.Instance);
-					if (button.gameObject.activeInHierarchy) Engine.Hold(button, pressed);
-				}
+				Hold(arg, false);
 				break;
 			case "wait":
 				Engine.Frames(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
@@ -66,6 +53,32 @@
 			default:
 				Console.WriteLine("unknown command: " + line);
 				break;
+		}
+	}
+
+	/// <summary>Calls Type.Method on the active object of that type, or says there is none.</summary>
+	static void Click(string arg)
+	{
+		string[] parts = arg.Split('.');
+		Type type = typeof(MainScene).Assembly.GetType(parts[0]);
+		MethodInfo find = typeof(UnityEngine.Object).GetMethod("FindObjectOfType").MakeGenericMethod(type);
+		object target = find.Invoke(null, null);
+		if (target == null) { Console.WriteLine("no active " + parts[0]); return; }
+		MethodInfo method = type.GetMethod(parts[1]);
+		method.Invoke(target, new object[method.GetParameters().Length]);
+	}
+
+	/// <summary>Presses or releases the key of that name, or else the player button of that name.</summary>
+	static void Hold(string arg, bool pressed)
+	{
+		if (Enum.TryParse(arg, out KeyCode key))
+		{
+			if (pressed) Engine.Press(key); else Engine.Release(key);
+		}
+		else if (MainScene.Instance != null)
+		{
+			ETCButton button = (ETCButton)typeof(MainScene).GetField("btn_Player" + arg).GetValue(MainScene.Instance);
+			if (button.gameObject.activeInHierarchy) Engine.Hold(button, pressed);
 		}
 	}
 
